When a user picks another zone on the GM30 panel's custom colour editor, only the zone number is recorded. The window hosting the panel gets no signal that the selection moved. It also has no direct way to ask what colour that zone currently shows, because zone numbers and the stored colour order differ. A host colour picker can therefore keep offering the previous zone's colour. Let the host learn when the user picks a zone, and let it read the selected zone's current colour as R, G, B at any time. Existing callers must see no difference.

Button_Pick_Checked does one thing today: it converts the radio button's Tag to a number and stores it in pick_color_int. Its own summary says the value matters only for the next Customize call. Nothing leaves the control at that moment, so a window that owns the panel can find out about a new selection only by reading the public field at a time of its own choosing. If the window shows a colour picker next to the panel, that picker has no cue to move to the colour of the zone the user has just chosen.

Reading the field is only half of what a host needs. The comment on pick_color_int states that its numbering is not the list_ell order and gives the case of 1, which is Mid1 and sits at list index 8. A host that wants the selected colour would have to take the full colour string and apply that translation itself. That puts knowledge of the panel's internal ordering into a window that should not need it, and a mistake there would quietly show the colour of a different zone.

I want two small public members: an event raised after the selection is stored, and a method that returns the selected zone's colour. I could put the colour into the event arguments, but a host also needs the colour when no click has happened, for instance when it first shows the panel with the default selection of 0. A method covers that case as well, so the event can stay a plain EventHandler. The event has to fire after pick_color_int is assigned, so that a handler calling the method straight away gets the new zone and not the one being left.

The translation goes into a private table indexed by pick_color_int: 0, 8, 7, 6, 4, 3, 2, 1, 5. Renumbering the zones to match the list would remove the need for it, but the numbers come from the radio buttons' Tag values and the field is public, so that would break existing meaning. The table does depend on the order in which the constructor fills list_ell, and the comment there warns which other places must stay in step. I extend that comment to name the table, because someone reordering the Add calls would otherwise have no hint.

Take Mid1 filled with 30, 144, 255 and a click on the button whose Tag is 1. Under the present lines pick_color_int becomes 1 and nothing more happens. Under the new lines pick_color_int becomes 1, the event fires, and the method looks up entry 1, goes to list index 8 and returns the bytes 30, 144, 255. With Tag 8, the Dragon zone, entry 8 gives list index 5, so the host reads the Dragon colour and not that of Mid1, which is what using 8 directly as a list index would produce.

Since pick_color_int is a public field, anything can write a value that matches no zone. For a value such as 9 or -1 the method returns null instead of failing on the table lookup. It also returns null when the ellipse is not filled with a SolidColorBrush, because there is then no single colour to report. The three bytes follow R, G, B order without alpha, which is the order the effect call takes its colour in, so a host can pass the result back unchanged.

Loading the XAML may already check a default button, which would run the handler before the lists are filled. No one can have subscribed by then, so the null check on the event handler makes that harmless. The main window keeps the panel in a public field and creates a new instance in several places, so a host that subscribes has to do so for each new panel. Those existing constructions keep working as they are, because the constructor takes no new argument.

A test should paint the nine zones with nine distinct colours and check, for every value from 0 to 8, that the returned bytes belong to the zone named in the field's comment. That pins the table against the list order. It should also check null for 9, and that a subscriber reading the colour inside the event sees the zone just picked.

@@ -57,6 +57,16 @@
         /// (Mid1) is list index 8.
         /// </summary>
         public int pick_color_int;
+        /// <summary>
+        /// Translates pick_color_int into the index of the same zone in list_ell. Entries run in
+        /// pick_color_int order: Top, Mid1 to Mid7, Dragon.
+        /// </summary>
+        private static readonly int[] PickToListIndex = { 0, 8, 7, 6, 4, 3, 2, 1, 5 };
+        /// <summary>
+        /// Raised after the user picks another zone and pick_color_int already holds it, so a
+        /// handler can call GetPickZoneColor at once to show the colour of that zone.
+        /// </summary>
+        public event EventHandler PickZoneChanged;
 
         public UC_Panel_GM30()
         {
@@ -66,7 +76,7 @@
             list_ell.Clear();
             list_C.Clear();
             // The Add order sets the zone order used for serialising colours. It must stay in step
-            // with list_C below and with the LED offsets in SetPickColor.
+            // with list_C below, with the LED offsets in SetPickColor and with PickToListIndex.
             list_ell.Add(Ellipse_Top);
             list_ell.Add(Ellipse_Mid7);
             list_ell.Add(Ellipse_Mid6);
@@ -478,8 +488,8 @@
         }
 
         /// <summary>
-        /// Records which zone the next Customize call paints; it does not repaint anything by
-        /// itself.
+        /// Records which zone the next Customize call paints and then raises PickZoneChanged; it
+        /// does not repaint anything by itself.
         /// </summary>
         private void Button_Pick_Checked(object sender, RoutedEventArgs e)
         {
@@ -487,6 +497,10 @@
             // The radio button's Tag must hold a number, or Convert.ToInt32 throws. Values 0 to 8
             // match the zones listed for pick_color_int.
             this.pick_color_int = Convert.ToInt32(btn.Tag);
+            // No one is subscribed yet if a default button is checked while the XAML loads.
+            EventHandler handler = PickZoneChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -510,6 +524,21 @@
             // is never empty when this runs.
             str = str.Substring(0, str.Length - 1);
             return str;
+        }
+
+        /// <summary>
+        /// Returns the colour now shown for the zone in pick_color_int as three bytes, R, G, B,
+        /// the order SetStyleEffect takes. The result is null if pick_color_int names no zone or
+        /// if the zone is not filled with a solid colour.
+        /// </summary>
+        public byte[] GetPickZoneColor()
+        {
+            if (this.pick_color_int < 0 || this.pick_color_int >= PickToListIndex.Length)
+                return null;
+            SolidColorBrush brush = list_ell[PickToListIndex[this.pick_color_int]].Fill as SolidColorBrush;
+            if (brush == null)
+                return null;
+            return new byte[] { brush.Color.R, brush.Color.G, brush.Color.B };
         }
 
         /// <summary>
